The one-time FPS check reads a low frame-rate limit from the default ini, but when sampling ends nothing is judged against it, so a struggling device is treated just like a fast one. Once a check finishes, the rest of the game should be able to read the average frame rate for this run and whether it fell below the limit. A new optional PromptLow value in the ini's FPSCheck section, off by default, should open the graphics settings when the result is low and quality is not already at its lowest. Long stalls must not skew the result.

BeginFPSCheck loads two numbers from the FPSCheck section, CheckTime and FPSLow, and starts a sample. CheckTime has a clear use: Update adds up Time.deltaTime and ends the sample once the sum reaches it. FPSLow goes into FPS_LOW_LIMIT, and the branch that ends the sample never looks at it. That branch clears m_bInFPSCheck, tells DisplayFPS to stop and saves the RRM_FPS_CHECK flag. So the limit is configurable but has no influence on how a check ends.

The consequence is easy to see with the defaults of 10 seconds and 30 frames per second. A device that renders 24 frames per second and one that renders 60 both reach the end of the window, and both get the saved value 1. Since any nonzero flag makes BeginFPSCheck return early, the slow device is not measured again in later runs either. The one moment at which the game could learn that it runs badly passes without a conclusion.

The first question is where the average comes from. DisplayFPS.EndSampleAverageFPS is called here as a plain statement, and it may well compute an average of its own, but I have no basis in these lines for what it returns, if anything. Building on a guess there would be fragile. Unity offers Time.frameCount and Time.realtimeSinceStartup, which are enough to measure the rate inside this class, so I keep the DisplayFPS calls as they are and measure alongside them.

Counting calls to Update would be the obvious shortcut, and it would be wrong. The method runs on the fixed tick, so its call rate follows the physics step and not the rendered picture. Assuming a step of 0.02 seconds, a 10-second window has about 500 ticks whether the screen shows 24 or 60 frames per second, and every device would appear to run at about 50. For the same reason the summed Time.deltaTime says when to stop but says nothing about the frame rate.

SampleFPS therefore works from the difference in Time.frameCount since the last measured tick. When several fixed ticks fall inside one rendered frame, the difference is zero and the call returns without touching the clock, so the next real frame gets the whole interval. When fast rendering lets a frame go by with no fixed tick, the difference is two or more and all of those frames are counted. Frames and real seconds stay matched in both situations.

Real time brings one problem of its own. If the app goes to the background or a load blocks the main thread, the clock may run on for many seconds while hardly any frame is drawn. Take 600 frames in 10 seconds of play plus one gap of 40 seconds that ends in a single frame. Taken naively that is 601 frames over 50 seconds, about 12 frames per second, and a perfectly good device would be called slow.

I handle that by discarding any interval longer than one second, together with its frames. In the example the gap drops out and the average is 600 over 10, which is 60. One second is generous: a device at 5 frames per second has intervals of about 0.2 seconds, which all count. Only a device below one frame per second would lose its intervals, and I accept that, because at that speed a stall and a frame rate can no longer be told apart. Short hitches stay in the average, which is right, because players feel them.

When the sample ends, FinishFPSSample divides frames by seconds and stores the result. If every interval was thrown out, the measured time is zero and the average stays at 0, which the new property treats as having no result. IsBelowFPSLimit insists on a positive average for that reason, so a missing measurement is never mistaken for a slow one. The comparison is strict: 24 is below a limit of 30, while exactly 30 is not, which fits the idea of a low limit as the lowest acceptable rate.

The verdict is for the current run only. I could save the average or write a different flag value for slow devices, and BeginFPSCheck would even tolerate it, since it only tests for nonzero. But other code may read RRM_FPS_CHECK, and the meaning of saved player data is not something to widen for this. The flag stays 1, and in a later run, where the check is skipped, the average reads 0. A caller that wants the answer has to ask in the run that measured it, and the comment on the property says so.

For the reaction, opening the settings window by default would surprise players of a build that has never done so. I make it an option, PromptLow, read next to the other two values with a fallback of 0, so an ini without the key opens nothing. GetDefaultIniFloat is the reader already used at this spot, so the switch is a number and anything above 0 turns it on. The class already has GraphicsSettingCallback, which should open the system settings when given an OK answer, so I reuse it instead of writing a second way to open the same window. That it behaves well from a fixed tick still has to be checked in the game.

The window makes no sense when the player is already on the lowest quality, because there is nothing further down to choose. IsLowPerformance answers that, so the prompt is skipped in that case while the average and the verdict remain readable. A player on medium or high quality with a low result gets the window, and because the flag is saved by then, it does not come back in the next run. I also place the judgement after SaveDataInt on purpose: should opening the window fail, the check still counts as finished.

Restarting needs care as well. FPSCheckBreak lets a later BeginFPSCheck begin again, and counts left over from the broken sample would pollute the new one. ResetFPSSample clears both totals and takes the current frame and clock as the starting point, and it runs on every start that gets past the saved flag. That means the break path needs no changes: whatever it leaves behind is wiped before it can be used, and the average is written only when a sample completes.

The existing callers are unaffected. The main loop keeps calling Update, and the main screen keeps calling BeginFPSCheck and FPSCheckBreak, all with the same signatures. The length of the check is still governed by the same sum and the same comparison. The header comment needs to catch up, though, because it describes what Update does at the end of a sample and would otherwise leave out the measurement and the optional window.

A test should pin down the arithmetic and the gates. With a limit of 30, 240 frames over 10 measured seconds should give 24 and a low verdict, and 300 frames over 10 seconds should give 30 and no low verdict. A 40-second gap in the middle should leave the average where it was. With a low result, the window should open only when PromptLow is above 0 and quality is not already low. Before any check finishes, the average should be 0 and the verdict false, and a check that is broken off and started again should count only its own frames.

@@ -2,9 +2,10 @@
  * Answers graphics-quality questions by deferring to the system settings, and runs a one-time FPS
  * sampling pass. On low quality, GetPlayerShader uses these answers to swap a material's shader
  * for a lighter one chosen by name. BeginFPSCheck starts sampling once per run unless a saved flag
- * shows an earlier check finished. Update, called each fixed tick, ends sampling after the
- * configured time and saves that flag. FPSCheckBreak aborts a running sample and lets
- * BeginFPSCheck start over.
+ * shows an earlier check finished. Update, called each fixed tick, measures the frame rate, ends
+ * sampling after the configured time, saves that flag and judges the average against the low
+ * limit. With PromptLow set in the default ini, a low result opens the system settings window.
+ * FPSCheckBreak aborts a running sample and lets BeginFPSCheck start over.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,25 @@
     float FPS_CHECK_TIME = 10;
     float FPS_LOW_LIMIT = 30;
 
+    /// <summary>
+    /// Longest real time in seconds between two measured ticks that still counts. A longer gap is
+    /// taken for a loading stall or a suspended app and is left out of the average.
+    /// </summary>
+    const float FPS_MAX_GAP = 1f;
+
+    /// <summary>
+    /// Set from PromptLow in the default ini's FPSCheck section; off unless that value is above 0.
+    /// </summary>
+    bool  m_bPromptOnLow = false;
+
+    // 已累计的画面帧数和真实时间(秒)
+    int   m_nSampleFrames = 0;
+    float m_fSampleTime = 0;
+    // 上次采样时的帧号和真实时间
+    int   m_nLastFrame = 0;
+    float m_fLastRealTime = 0;
+    float m_fAverageFPS = 0;
+
     //Singleton
     private static readonly Performance s_Instance = new Performance();
     public static Performance Instance
@@ -59,6 +79,24 @@
     public bool IsMiddlePerformance()
     {
         return SysSettingsLogic.Instance.IsMiddleGraphicsQuality();
+    }
+
+    /// <summary>
+    /// Average frame rate of the check finished in this run; 0 while there is no result, also when
+    /// the saved flag made this run skip the check.
+    /// </summary>
+    public float AverageFPS
+    {
+        get
+        {
+            return m_fAverageFPS;
+        }
+    }
+
+    // 本次检查的平均帧数是否低于下限，没有结果时返回false
+    public bool IsBelowFPSLimit()
+    {
+        return m_fAverageFPS > 0 && m_fAverageFPS < FPS_LOW_LIMIT;
     }
 
     //降低模型材质精度
@@ -171,6 +209,7 @@
         {
             //计算帧数
             m_fFPSCheckTime += Time.deltaTime;
+            SampleFPS();
 
             //检查时间到了，就结束采样并记录标记
             if ( m_fFPSCheckTime >= FPS_CHECK_TIME )
@@ -183,7 +222,54 @@
 
                 //保存数据
                 ConfigDB.SaveDataInt(RRM_SAVEDATA.RRM_FPS_CHECK, 1);
+                FinishFPSSample();
             }
+        }
+    }
+
+    // 清空采样数据，从当前帧开始重新累计
+    void ResetFPSSample()
+    {
+        m_nSampleFrames = 0;
+        m_fSampleTime = 0;
+        m_nLastFrame = Time.frameCount;
+        m_fLastRealTime = Time.realtimeSinceStartup;
+    }
+
+    // 累计上次采样以来的画面帧数和真实时间
+    void SampleFPS()
+    {
+        // Fixed ticks do not match rendered frames: one frame can hold several ticks or none, so
+        // frames are counted by their number and not by calls.
+        int nFrames = Time.frameCount - m_nLastFrame;
+        if (nFrames <= 0)
+            return;
+
+        float fNow = Time.realtimeSinceStartup;
+        float fGap = fNow - m_fLastRealTime;
+        m_nLastFrame = Time.frameCount;
+        m_fLastRealTime = fNow;
+
+        // 间隔过长(加载卡顿或切到后台)，不计入平均值
+        if (fGap > FPS_MAX_GAP)
+            return;
+
+        m_nSampleFrames += nFrames;
+        m_fSampleTime += fGap;
+    }
+
+    // 采样结束: 计算平均帧数，过低时按配置打开画质设置
+    void FinishFPSSample()
+    {
+        if (m_fSampleTime <= 0)
+            return;
+
+        m_fAverageFPS = m_nSampleFrames / m_fSampleTime;
+
+        // On low quality there is nothing lower to choose, so the window is not opened.
+        if (m_bPromptOnLow && IsBelowFPSLimit() && !IsLowPerformance())
+        {
+            GraphicsSettingCallback(true, null);
         }
     }
 
@@ -205,7 +291,9 @@
             //读取默认配置
             FPS_CHECK_TIME = DataLoader.GetInstance().GetDefaultIniFloat("FPSCheck", "CheckTime", FPS_CHECK_TIME);
             FPS_LOW_LIMIT = DataLoader.GetInstance().GetDefaultIniFloat("FPSCheck", "FPSLow", FPS_LOW_LIMIT);
-            // Reset so a restarted check measures the full duration again.
+            m_bPromptOnLow = DataLoader.GetInstance().GetDefaultIniFloat("FPSCheck", "PromptLow", 0f) > 0;
+            // Reset so a restarted check measures the full duration again, from its own frames only.
+            ResetFPSSample();
             m_fFPSCheckTime = 0;
 
             //开始检查: 记录时间
